Clicking one of the eight bit buttons rewrites a data bit and its flag bit. The click handlers pick which bits to write by comparing the button's display text with "2" and "0", even though the numeric state is at hand. That same branch is also spelled out eight times with hand-typed bit numbers, so one wrong digit would silently corrupt a neighbouring button's bits. The rule should depend on the numeric state and be stated once for all eight buttons. Every click must still show and store exactly what it does today.

Each click handler does three things. It advances an integer such as buttonValue1, copies it into the display property Button1 as text, and updates the pair of bits in value that belongs to that button. The pair is a data bit and a flag bit eight positions higher. The handler then formats value as hex and assigns it to Value. The first and last steps are short and clear. The middle one is where the awkwardness sits.

That middle step asks the display string what to do. Right after writing buttonValue1.ToString() into Button1, the handler tests Button1 == "2" and then Button1 == "0". The number it needs is in a field one line above, yet the decision goes through text meant for the view. If the buttons ever showed something friendlier than a digit, neither comparison would match, and every click would fall through to setting both bits.

The second problem is repetition. The same if/else stands in all eight handlers, and only the button name and the bit numbers differ. Each copy holds five bit positions typed by hand: two in the clearing branch and three in the other. That makes forty literals that have to agree with one simple relation, flag equals data bit plus eight. A slip in any of them compiles cleanly and damages another button's pair.

The rule itself is small. State 2 means unused, so both bits are cleared. States 0 and 1 put the state into the data bit and always set the flag. I want that written once, taking the bit position and the numeric state, with the flag position derived instead of typed. I call it EncodeState, since it turns a button state into its bit pair.

The arithmetic follows from the layout. The mask 0x101 covers data bit 0 and flag bit 8, and shifting it left by the bit position covers any other pair. Clearing that pair first gives a common starting point. For state 2 the cleared word is already the answer. Otherwise 0x100 | state is the flag with the data bit beneath it, and shifting it by the same amount puts both in place. Since state is only 0 or 1 there, it can serve as the data bit directly.

I considered keeping the BinaryConvertor calls inside the shared method and passing the position as a variable. Today those calls only ever receive literal positions, so the type of that parameter would still have to be checked before handing it an int. It would also keep the five-call branch, when clearing a pair and inserting a pair is really one idea. Two lines of masking state the layout more directly, and the comment above them says what the states mean.

A smaller step would be to swap the string comparisons for buttonValue1 == 2 and buttonValue1 == 0 and leave everything else. That cures the dependence on display text but leaves eight copies of the branch and all forty literals. A larger step would fold the eight handlers into a single one driven by an index. That would mean reshaping the separate state fields and properties, which the view probably binds by name. Neither is a better trade than sharing just the encoding.

I make EncodeState static and have it return the new word instead of assigning the field. Each handler then reads value = EncodeState(value, 1, buttonValue1), so the change to the working copy stays visible where the click is handled. It also keeps the encoding free of side effects, with everything it depends on in its three parameters. Nothing in it touches Value or raises a notification.

Take the example already in the comments, value 0x0103 with button 0 in state 1. A click moves it to 2. Today bit 0 is cleared, giving 0x0102, and then bit 8, giving 0x0002. With the shared encoding the mask is 0x0101, the cleared word is 0x0103 & ~0x0101, which is 0x0002, and state 2 returns it as it is. The example comment stays correct.

Now click button 1 with value at 0x0002, where its flag is clear and its state is therefore 2. The counter wraps to 0. Today bit 1 is cleared and bit 9 set, which gives 0x0200. The new code clears with 0x0202, leaving zero, then adds 0x100 << 1, again 0x0200. One more click reaches state 1, and both routes give 0x0202: today by setting bits 1 and 9, afterwards through 0x101 << 1.

Button 7 deserves a look because its flag is bit 15, the top of the ushort. The shifts happen in int, so 0x101 << 7 is 0x8080 and never goes negative. The complement used for clearing is a negative int, but it is combined with a value that fits in sixteen bits, so the result fits too. The cast back to ushort therefore loses nothing in any state, whichever button is clicked.

The order of events inside a click stays as it is: the counter moves, the display property is assigned, the bits are updated, and Value receives the text. One fine distinction is that the branch now reads the integer instead of reading the property back after its assignment. Those differ only if something replaced the button text while that assignment was under way. In that odd case following the counter is the sounder choice, because the counter decides the next click as well.

Construction is not involved. The group view model creates this class from a variable and then sets Visibility and IsEnabled, and that continues to work unchanged. The comment on the first handler, that it rewrites bit 0 together with flag bit 8, also remains true. The explanations of what each state does to the bits belong with the encoding, so they move there instead of staying in one handler out of eight.

A test should click each of the eight buttons through all three states and check the resulting hex text, starting from a word where the other pairs hold mixed values, so that any spill into a neighbour shows. It should include button 7 for the top bit. It should also pin the stray data bit: starting from 0x0002, three clicks on button 1 end at 0x0000, not 0x0002, because state 2 clears the data bit as well. That is how the handlers behave now, and a test expecting a perfect round trip would be wrong.

@@ -186,22 +186,7 @@
         buttonValue0 = IncrementCounter(buttonValue0);
         Button0 = buttonValue0.ToString();
 
-        // State 2 clears both bits, so the pair then decodes as unused.
-        if (Button0 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 0);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 8);
-        }
-        else
-        {
-            // States 0 and 1 write bit 0 and always set flag bit 8, so the pair decodes back to
-            // the same state.
-            value = Button0 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 0)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 0);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 8);
-        }
+        value = EncodeState(value, 0, buttonValue0);
 
         // Example: starting from "0x0103", a click moves state 1 to 2, clears bits 0 and 8, and
         // leaves 0x0002, which is padded to "0002" and becomes "0x0002". The base setter skips the
@@ -214,19 +199,7 @@
         buttonValue1 = IncrementCounter(buttonValue1);
         Button1 = buttonValue1.ToString();
 
-        if (Button1 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 1);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 9);
-        }
-        else
-        {
-            value = Button1 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 1)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 1);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 9);
-        }
+        value = EncodeState(value, 1, buttonValue1);
 
         Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
     }
@@ -236,19 +209,7 @@
         buttonValue2 = IncrementCounter(buttonValue2);
         Button2 = buttonValue2.ToString();
 
-        if (Button2 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 2);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 10);
-        }
-        else
-        {
-            value = Button2 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 2)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 2);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 10);
-        }
+        value = EncodeState(value, 2, buttonValue2);
 
         Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
     }
@@ -258,19 +219,7 @@
         buttonValue3 = IncrementCounter(buttonValue3);
         Button3 = buttonValue3.ToString();
 
-        if (Button3 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 3);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 11);
-        }
-        else
-        {
-            value = Button3 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 3)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 3);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 11);
-        }
+        value = EncodeState(value, 3, buttonValue3);
 
         Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
     }
@@ -280,19 +229,7 @@
         buttonValue4 = IncrementCounter(buttonValue4);
         Button4 = buttonValue4.ToString();
 
-        if (Button4 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 4);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 12);
-        }
-        else
-        {
-            value = Button4 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 4)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 4);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 12);
-        }
+        value = EncodeState(value, 4, buttonValue4);
 
         Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
     }
@@ -302,19 +239,7 @@
         buttonValue5 = IncrementCounter(buttonValue5);
         Button5 = buttonValue5.ToString();
 
-        if (Button5 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 5);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 13);
-        }
-        else
-        {
-            value = Button5 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 5)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 5);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 13);
-        }
+        value = EncodeState(value, 5, buttonValue5);
 
         Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
     }
@@ -324,19 +249,7 @@
         buttonValue6 = IncrementCounter(buttonValue6);
         Button6 = buttonValue6.ToString();
 
-        if (Button6 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 6);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 14);
-        }
-        else
-        {
-            value = Button6 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 6)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 6);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 14);
-        }
+        value = EncodeState(value, 6, buttonValue6);
 
         Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
     }
@@ -349,21 +262,20 @@
         buttonValue7 = IncrementCounter(buttonValue7);
         Button7 = buttonValue7.ToString();
 
-        if (Button7 == "2")
-        {
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 7);
-            value = lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 15);
-        }
-        else
-        {
-            value = Button7 == "0"
-                ? lanbenia.techbase.numeric.BinaryConvertor.ClearBit(value, 7)
-                : lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 7);
-
-            value = lanbenia.techbase.numeric.BinaryConvertor.SetBit(value, 15);
-        }
-
-        Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
+        value = EncodeState(value, 7, buttonValue7);
+
+        Value = string.Format(PrepaddedHexString, value.ToString(techbase.utils.StringFormat.String_Format_X).PadLeft(4, '0'));
+    }
+
+    /// <summary>
+    /// Returns the word with one button's pair, data bit and flag bit+8, rewritten for the state.
+    /// State 2 clears both bits, so the pair decodes as unused; states 0 and 1 become the data bit
+    /// and always set the flag, so the pair decodes back to the same state.
+    /// </summary>
+    private static ushort EncodeState(ushort word, int bit, int state)
+    {
+        int cleared = word & ~(0x101 << bit);
+        return (ushort)(state == 2 ? cleared : cleared | ((0x100 | state) << bit));
     }
 
     /// <summary>
